When a unit's folder or setup.xml is not where these main-window tests expect it, the failure says only that True was expected and False was found. Nothing tells the reader which unit or path was checked, or what the folder actually holds. Likewise, if the double-click on a unit's name does not open the edit box, the rename helper dies with an InvalidCastException from inside a helper method. The tests should fail with messages that name the path and show what is really on disk, and a failed double-click should be stated plainly, so a regression can be diagnosed from the test output alone.

The tests check a unit's state on disk in several places with bare `Assert.True(File.Exists(...))`, `Assert.True(Directory.Exists(...))` and `Assert.False(Directory.Exists(...))` around `Path.Combine(root, ...)`. When one of these fails, xunit can only report that it expected True and got False, or the reverse. The root is a fresh GUID-named temp folder, so the path is not even predictable from the test name. Three things are lost: which of the two setup.xml files was missing, whether the whole "Retort" folder failed to appear or only its setup.xml, and what the rename actually left behind.

I want one small helper next to `NewRoot` that takes the result of the existence check, the path, and whether the path should exist. When the result matches, it returns. When it does not, it fails with "Expected to find" or "Expected no" followed by the full path. It then adds the contents of the parent folder, or a note that the parent folder does not exist. The caller keeps passing `File.Exists(...)` or `Directory.Exists(...)` itself, so each check stays exactly as strict as today. A file check is not widened into "file or folder". Listing the parent is what makes the message useful. After a rename, the root listing shows whether the old folder is still there. After a delete, it shows which of the two units is really gone.

I could also put a message string on each existing `Assert.True`. That would repeat the same path-formatting code at every call, and it still could not show the folder contents without yet more repetition. A single helper keeps the call sites as short as they are now.

The second weakness is in `Rename`. After the three mouse events it casts `strip.Items[1]` straight to `ToolStripTextBox`. If the double-click did not start an edit, for example because the strip had no laid-out bounds or the click count was not taken as a double-click, the test fails with an InvalidCastException from inside the helper. That exception names two types but says nothing about the rename. I will use `as` and then `Assert.True(box != null, ...)`, with a message that names the unit and the actual type of `Items[1]`. The comment above that code says "or the cast throws", and it will no longer be true, so it has to say the helper now fails with a message naming what is in the slot.

Take an example. Suppose the rename to "Retort" moves the folder but does not write setup.xml. Today the line checking `Path.Combine(root, "Retort", "setup.xml")` reports only that True was expected. With the helper, the message begins "Expected to find" with the full setup.xml path, followed by the Retort folder's path and its actual entries. In the delete test, suppose the wrong unit were erased. The check that "Autoclave 2" is gone would fail with "Expected no" followed by that path, and the listing of the root would show that "Autoclave 2" remains and "Autoclave 1" does not.

Edge cases are few. The helper reads the parent's entries with `Directory.GetFileSystemEntries` only on failure, and only after checking that the parent exists. A missing unit folder therefore produces "does not exist" rather than a second exception that would hide the first. Entry names go through `Path.GetFileName` so the message is not swamped by the long temp prefix. On success the helper does no extra disk work. In the `Rename` message, `strip.Items[1]` is read once more to get its type. That read happens on every call, not only on failure, because the message is built before `Assert.True` runs, and `Items[1]` was already read once for its bounds.

What stays unchanged: every path checked, whether it must exist or must be absent, the order of the checks, and all assertions unrelated to the disk. The cast failure becomes an assertion failure instead of an exception, which still fails the test. No check is dropped or loosened. The certificate folder check is not about a unit, so I leave it as it is.

The check that these messages read right is to break one deliberately. If the rename test looks for "Retort2", the message should name that path and say that the Retort2 folder does not exist. If the click count in `Rename` is set to 1, the test should stop with the "did not open an edit box" message and the real type of `Items[1]`, which is probably a status label.

@@ -28,6 +28,21 @@
             return root;
         }
 
+        /// <summary>
+        /// Fails with the path that was checked and what its folder really holds, instead of a
+        /// bare true/false, when a unit's folder or file is not where the test expects it.
+        /// </summary>
+        static void AssertOnDisk(bool exists, string path, bool expected = true)
+        {
+            if (exists == expected)
+                return;
+            string parent = Path.GetDirectoryName(path);
+            string listing = Directory.Exists(parent)
+                ? parent + " holds: [" + string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(parent), e => Path.GetFileName(e))) + "]"
+                : parent + " does not exist";
+            Assert.True(false, (expected ? "Expected to find " : "Expected no ") + path + "; " + listing);
+        }
+
         [Fact]
         public void NewUnitsAreSavedAndComeBackAtTheNextStartInLite()
         {
@@ -39,8 +54,10 @@
                 // its own folder holding setup.xml.
                 main.tsbNew_Click(null, null);
                 main.tsbNew_Click(null, null);
-                Assert.True(File.Exists(Path.Combine(root, "Autoclave 1", "setup.xml")));
-                Assert.True(File.Exists(Path.Combine(root, "Autoclave 2", "setup.xml")));
+                string first = Path.Combine(root, "Autoclave 1", "setup.xml");
+                string second = Path.Combine(root, "Autoclave 2", "setup.xml");
+                AssertOnDisk(File.Exists(first), first);
+                AssertOnDisk(File.Exists(second), second);
                 UI.ClearErrors(main);
             }
             // A second MainForm on the same root acts as the next start, so its units can only
@@ -63,13 +80,14 @@
         static ToolStripTextBox Rename(PCU unit, string name)
         {
             // Items[1] is the unit's name item; the three mouse events are sent at its centre with
-            // a click count of 2, after which the same slot must hold a ToolStripTextBox or the
-            // cast throws.
+            // a click count of 2, after which the same slot must hold a ToolStripTextBox; if it
+            // does not, the helper fails with a message naming what the slot holds instead.
             StatusStrip strip = UI.Get<StatusStrip>(unit, "ssStatus");
             Rectangle bounds = strip.Items[1].Bounds;
             foreach (string step in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 UI.Call(strip, step, new MouseEventArgs(MouseButtons.Left, 2, bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2, 0));
-            ToolStripTextBox box = (ToolStripTextBox)strip.Items[1];
+            ToolStripTextBox box = strip.Items[1] as ToolStripTextBox;
+            Assert.True(box != null, "A double-click on the name of " + unit + " did not open an edit box; Items[1] is a " + strip.Items[1].GetType().Name);
             box.Text = name;
             // No real keyboard exists here, so Enter is delivered by calling OnKeyDown on the text
             // box's hosted control.
@@ -93,7 +111,8 @@
                 // folder stays where it was.
                 ToolStripTextBox box = Rename(unit, "Autoclave 1");
                 Assert.True(box.IsDisposed);
-                Assert.True(Directory.Exists(Path.Combine(root, "Autoclave 1")));
+                string kept = Path.Combine(root, "Autoclave 1");
+                AssertOnDisk(Directory.Exists(kept), kept);
                 // "Autoclave 2" clashes with the other unit and "Bad." ends in a dot, and each
                 // must be refused with "Name Not Valid". The box text is then set back to the
                 // current name and Enter pressed again, which ends the edit before the next
@@ -108,8 +127,10 @@
                 // A valid new name moves the unit's folder: the old folder is gone and setup.xml
                 // now sits under "Retort".
                 Rename(unit, "Retort");
-                Assert.False(Directory.Exists(Path.Combine(root, "Autoclave 1")));
-                Assert.True(File.Exists(Path.Combine(root, "Retort", "setup.xml")));
+                string old = Path.Combine(root, "Autoclave 1");
+                string moved = Path.Combine(root, "Retort", "setup.xml");
+                AssertOnDisk(Directory.Exists(old), old, false);
+                AssertOnDisk(File.Exists(moved), moved);
                 main.Hide();
                 UI.ClearErrors(main);
             }
@@ -146,8 +167,10 @@
                 main.tsbDelete_Click(null, null);
                 Assert.Single(main.Units);
                 // Only the chosen unit's folder is removed; the other one stays on disk.
-                Assert.False(Directory.Exists(Path.Combine(root, "Autoclave 2")));
-                Assert.True(Directory.Exists(Path.Combine(root, "Autoclave 1")));
+                string deleted = Path.Combine(root, "Autoclave 2");
+                string remaining = Path.Combine(root, "Autoclave 1");
+                AssertOnDisk(Directory.Exists(deleted), deleted, false);
+                AssertOnDisk(Directory.Exists(remaining), remaining);
                 main.Hide();
                 UI.ClearErrors(main);
             }
